The job start date dialog lets the user confirm any date the pickers can show, including moments that are already in the past or earlier than some point the caller cares about. Every caller that needs a lower bound has to check the answer afterwards and somehow ask again. The dialog should optionally accept an earliest allowed start: the user cannot choose anything before it, and a suggested start time that already lies before it opens at that earliest moment instead. Callers that pass no limit must behave exactly as they do today, and cancelling must still answer the fixed cancel date.

Today showForm resets the shared static result to cancelDate, builds a fresh dialog, copies startTime into both pickers and blocks in ShowDialog. The OK handler writes whatever the date picker holds into dateTime_id, and the cancel handler writes cancelDate. Nothing here narrows the range, so the pickers accept anything from their own built-in minimum upward. For a job start date that is a real gap. A caller that wants "not before now", or "not before the previous job", has to test the answer after the dialog closes and then reopen it, which is clumsy and gives the user no hint while picking.

The natural place to enforce a bound is the pickers' own MinDate. The control then refuses earlier values while the user scrolls or types, which is far better than rejecting the choice on OK. Rejecting on OK would also mean a message box, and there is no text for one among the language strings this dialog already uses. So the dialog takes the limit, hands it to both pickers, and the user simply cannot go below it.

The limit reaches the dialog through a new optional last parameter on showForm, a nullable DateTime defaulting to null. Existing calls with two arguments compile unchanged and take the no-limit path. I prefer this to a property on the calling instance, because showForm builds a separate newDateTimeForm, and a property would have to be copied across. A parameter keeps the whole configuration at the single call. The new dialog stores the limit in a private instance field, earliestStartLimit, which starts at DateTimePicker.MinimumDateTime and so means "no limit".

Order matters with DateTimePicker. Setting Value below MinDate throws, and raising MinDate above the current Value makes the control move Value itself. That fires ValueChanged, and the mirroring handler then pushes the value into the other picker, which may not carry the limit yet. To avoid that chain, showForm first clamps startTime up to the limit and writes the clamped value into both pickers, where it is valid before any MinDate exists. Only after that does it set MinDate on both pickers. At that point both values already sit at or above the limit, so neither control moves anything. The limit itself is forced into the pickers' range. A limit at or below DateTimePicker.MinimumDateTime is treated as no limit. A limit above DateTimePicker.MaximumDateTime is lowered to that maximum, so MinDate never exceeds MaxDate and never throws. MinDate is only touched when a real limit was given, so whatever the designer configured stays in force for today's callers.

The clamp lives in a small helper, clampToEarliest, which both showForm and the OK handler use. The pickers should already make a too-early value impossible. Clamping the answer on OK still guarantees that what showForm returns honours the limit, even if a picker lets a value slip through while a typed field is being committed. This file already works around one Mono quirk, so I don't want to rely blindly on the control here. Without a limit the helper does nothing, because no value a picker can hold lies below DateTimePicker.MinimumDateTime.

Two examples. Take startTime 2024-05-01 08:00 and a limit of 2024-05-10 09:00. Today the dialog opens on 2024-05-01 08:00, and OK answers exactly that. With the limit it opens on 2024-05-10 09:00, the pickers will not go earlier, and OK answers 2024-05-10 09:00 or whatever later moment the user picks. With the same startTime and no limit, it opens on 2024-05-01 08:00 and OK answers that, just as now.

Cancel is untouched. The cancel handler and Escape still write cancelDate, and the reset at the top of showForm still happens before anything else, so closing the window answers 1899-12-30 00:00 whatever limit was set. The limit only constrains what OK can answer. The comments on showForm and the OK handler need to say this, so I extend the summary on showForm and reword the comment in okBtn_Click.

A test should pin down four things: a startTime before the limit opens at the limit and OK returns the limit; a startTime after the limit is returned unchanged; cancel still returns cancelDate while a limit is set; and a two-argument call keeps the old behaviour. A limit above DateTimePicker.MaximumDateTime should open without an exception.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// Raises a value that lies before the earliest allowed start up to that start.
+        /// </summary>
+        private DateTime clampToEarliest(DateTime value)
+        {
+            return value < earliestStartLimit ? earliestStartLimit : value;
+        }
+
+        /// <summary>
         /// Static so the value written by the dialog instance is visible to the instance that
         /// called showForm.
         /// </summary>
@@ -47,18 +55,37 @@
         public static readonly DateTime cancelDate = new DateTime(1899, 12, 30, 0, 0, 0);
         private static dateTimeForm newDateTimeForm;
         mainForm gizmoFormInstance;
+        /// <summary>
+        /// Earliest start this dialog accepts. DateTimePicker.MinimumDateTime means no limit.
+        /// </summary>
+        private DateTime earliestStartLimit = DateTimePicker.MinimumDateTime;
 
         /// <summary>
         /// Each call builds a fresh dialog and blocks until it closes. The result is read from the
         /// static field that the new instance's OK handler set; it stays the cancel date when the
-        /// dialog closes any other way.
+        /// dialog closes any other way. When earliestStart is given, the pickers refuse anything
+        /// before it and a startTime that lies before it is raised to it; a cancel still answers
+        /// the cancel date.
         /// </summary>
-        public DateTime showForm(DateTime startTime, mainForm gizmoFormInstance)
+        public DateTime showForm(DateTime startTime, mainForm gizmoFormInstance, DateTime? earliestStart = null)
         {
             dateTime_id = cancelDate;
             newDateTimeForm = new dateTimeForm(gizmoFormInstance);
-            newDateTimeForm.startDateDateTimePicker.Value = startTime;
-            newDateTimeForm.startTimeDateTimePicker.Value = startTime;
+            bool limited = earliestStart.HasValue && earliestStart.Value > DateTimePicker.MinimumDateTime;
+            if (limited)
+            {
+                newDateTimeForm.earliestStartLimit = earliestStart.Value <= DateTimePicker.MaximumDateTime
+                    ? earliestStart.Value : DateTimePicker.MaximumDateTime;
+            }
+            // Values go in before MinDate so neither picker has to move its value by itself.
+            DateTime initial = newDateTimeForm.clampToEarliest(startTime);
+            newDateTimeForm.startDateDateTimePicker.Value = initial;
+            newDateTimeForm.startTimeDateTimePicker.Value = initial;
+            if (limited)
+            {
+                newDateTimeForm.startDateDateTimePicker.MinDate = newDateTimeForm.earliestStartLimit;
+                newDateTimeForm.startTimeDateTimePicker.MinDate = newDateTimeForm.earliestStartLimit;
+            }
             newDateTimeForm.ShowDialog();
             return dateTime_id;
         }
@@ -80,8 +107,9 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             // The date picker already holds the chosen time, because the time picker copies its
-            // full value into it.
-            dateTime_id = startDateDateTimePicker.Value;
+            // full value into it. The pickers already refuse values before the earliest start; the
+            // clamp keeps the answer within that limit even if a picker lets one through.
+            dateTime_id = clampToEarliest(startDateDateTimePicker.Value);
             // Close is queued so it runs after this click handler returns. Closing ends the modal
             // dialog and lets ShowDialog return; under Mono a dispose instead leaves the owner disabled.
             this.BeginInvoke(new Action(newDateTimeForm.Close), new object[] { });
